The store popup manager quietly drops any popup requested while another one is open. A network error raised during a purchase popup, or a gain-item popup that follows a request popup, is simply lost. Worse, if the requested popup cannot be found in the scene, the manager stays "busy" with that kind for good. After that, every later request is ignored, and scripts that wait on the popup state wait forever.

Requests made while a popup is open should wait and be shown in order once the screen is free. Asking again for a popup that is already showing or already waiting should not stack duplicates. A popup that cannot be found should never leave the manager stuck.

Today ShowPopup starts by checking the static m_enPopup. If it is anything other than NONE, the method returns at once, and the comment there says outright that such a request is dropped, not queued. Only one popup can be open, which is intended. The problem is that the caller gets no feedback and the request leaves no trace. The caller's kind and receiver are gone as soon as the method returns.

The store flow makes this a real loss. The store manager opens REQ_ITEM_PACKAGE and then waits while POPUP_KIND equals NET_ERROR. Android code also waits on NET_ERROR. So network errors are raised while other popups may be up. If a request or gain popup is showing when the error arrives, the error popup never appears. A gain-item popup asked for just before a request popup finishes closing is lost the same way. The coroutine CheckClosePopup only notices the close on a later frame, so m_enPopup is still set at that moment.

There is a second weakness in the same method. The switch assigns m_enPopup = kind before it knows whether FindObjectOfType found anything. The comment after the switch admits that when no component exists, m_enPopup keeps the new kind. Only CheckClosePopup resets it, and it is never started in that case. Take ShowPopup(VIP) in a scene with no csPopupVIP. POPUP_KIND becomes VIP and stays VIP. Every later ShowPopup is dropped, and code that checks POPUP_KIND against NONE, as the purchase button does, treats the store as busy for the rest of the scene. Once requests wait in a queue, this stuck state matters even more, because it would stall the whole queue. So fixing it belongs to the same feature.

My plan is to keep a Queue of pending requests, each holding a kind and its receiver GameObject, in a small struct. The queue needs System.Collections.Generic. When a popup is already open, ShowPopup enqueues the request instead of returning empty-handed. When nothing is open, it hands off to a new OpenPopup, which holds the existing switch unchanged. I deliberately leave the switch alone. Every case still sets m_enPopup and m_ComNowPopup, and a kind that is not listed still leaves the popup null. Rewriting the switch into a lookup that returns a component would be cleaner, but it would touch every case for no change in behaviour.

After the switch, the found-component branch works as before. It dims the background, calls the popup's ShowPopup with m_ObjRcv, starts CheckClosePopup, and now returns. If no component was found, the state goes back to NONE and the next waiting request gets its turn. A small helper does that step. It dequeues the oldest request and opens it, or, when the queue is empty, it calls TouchBGEnable(false). CheckClosePopup ends with the same helper, after clearing m_ComNowPopup and setting m_enPopup to NONE. The recursion through OpenPopup and the helper goes at most as deep as the queue is long, because each step dequeues one entry.

I considered two other approaches. One is to have callers retry themselves, which the polling loops on POPUP_KIND hint at. That pushes the same logic into every caller, and most of them never retry. The other is to let a new request replace the open popup. That would hide a popup the player is still reading, and the receiver of the first popup would probably never hear back.

Duplicates need a rule. Network errors can fire repeatedly while a popup is up, and a queue of five identical error popups would be worse than the old dropping. So a request is not queued if its kind equals m_enPopup or already sits in the queue. A small IsPending loop checks that. Requests for NONE are ignored up front, so they cannot end up in the queue. Earlier they fell through the switch and did nothing, so this changes nothing for a caller.

Here is how the first example plays out. With REQ_ITEM_DEALER open, a call to ShowPopup(NET_ERROR) is dropped today. POPUP_KIND stays REQ_ITEM_DEALER, then goes to NONE when that popup closes, and the error is never shown. Under the new code the request is queued. On the frame CheckClosePopup sees IsOpen turn false, m_enPopup passes through NONE only inside that synchronous call. OpenPopup then sets it to NET_ERROR, the csPopupNetError component is shown, and the background stays at 0.5 alpha without flickering. A second ShowPopup(NET_ERROR) made while the first one waits is not queued again.

For the missing-component case, ShowPopup(VIP) with no csPopupVIP present currently leaves POPUP_KIND at VIP forever and alpha at 0. Under the new code, POPUP_KIND is NONE again by the time ShowPopup returns. TouchBGEnable(false) keeps the alpha at 0, and the next request is not blocked. The same fallback runs when a queued request's component is missing. That entry is skipped and the one behind it is tried.

Callers will notice a few differences. First, popups requested while busy now appear later instead of never. Second, code that waits for POPUP_KIND to become NONE now waits until the queue has drained, not just until the first popup closes. That is probably what such waits mean anyway, but the loops on NET_ERROR now exit when the kind changes to the next queued one. Third, a missing popup component no longer locks the manager. When nothing is open, POPUP_KIND still takes the requested kind straight away, so a check right after ShowPopup for REQ_ITEM_DEALER still sees that value. A queued receiver might be destroyed before its turn. Unity's null comparison then treats it like the default null argument, which the popups probably already handle.

The file's header comment and the comment in CheckClosePopup both describe the old behaviour. One says the coroutine clears the kind and hides the background again, the other says the coroutine is the only place that resets the state and removes the dimming. Both have to be rewritten to match. The static-field comment and the unknown-kind comment in the switch stay true. Start does not need to touch the queue, because the queue is an instance field and each new manager starts with an empty one.

A test should pin down several things. Two different kinds requested back to back show in order, with POPUP_KIND moving from the first to the second when the first closes and only then to NONE. A repeated kind is shown once. A request whose component is absent leaves POPUP_KIND at NONE and lets the next request through.

@@ -1,12 +1,16 @@
 /*
  * Shows at most one store popup at a time. ShowPopup picks the popup component matching the
  * requested kind, dims the touch background and starts a coroutine that waits for the popup to
- * close. That coroutine then clears the current kind and hides the background again. The current
- * kind is static and exposed as POPUP_KIND, so other scripts poll it to tell whether a popup is
- * open or to wait for one to close.
+ * close. A request that arrives while a popup is open waits its turn and is shown, in arrival
+ * order, as soon as the popups before it have closed; a kind that is already open or already
+ * waiting is not added twice. When the last popup closes, or a requested popup cannot be found,
+ * the current kind is cleared and the background hidden again. The current kind is static and
+ * exposed as POPUP_KIND, so other scripts poll it to tell whether a popup is open or to wait for
+ * one to close.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class csPopupMng_Store : MonoBehaviour {
     /// <summary>
@@ -17,6 +21,17 @@
 
     csPopupBase m_ComNowPopup;
     GameObject m_ObjRcv;
+
+    /// <summary>
+    /// A request that arrived while another popup was open, kept until its turn comes.
+    /// </summary>
+    struct stPopupRequest
+    {
+        public csFlagDef.en_STORE_POPUP_KIND kind;
+        public GameObject objRcv;
+    }
+
+    Queue<stPopupRequest> m_QuePending = new Queue<stPopupRequest>();
 
     Transform m_ObjTouchBG;
 
@@ -47,10 +62,33 @@
 
     public void ShowPopup(csFlagDef.en_STORE_POPUP_KIND kind, GameObject objRcv = null)
     {
-        // A request made while another popup is open is dropped, not queued.
-        if (m_enPopup != csFlagDef.en_STORE_POPUP_KIND.NONE)
+        if (kind == csFlagDef.en_STORE_POPUP_KIND.NONE)
             return;
 
+        // A request made while another popup is open waits and is shown once the popups before it
+        // have closed. A kind that is already open or already waiting is not added again.
+        if (m_enPopup != csFlagDef.en_STORE_POPUP_KIND.NONE)
+        {
+            if (m_enPopup != kind && !IsPending(kind))
+                m_QuePending.Enqueue(new stPopupRequest { kind = kind, objRcv = objRcv });
+            return;
+        }
+
+        OpenPopup(kind, objRcv);
+    }
+
+    bool IsPending(csFlagDef.en_STORE_POPUP_KIND kind)
+    {
+        foreach (stPopupRequest req in m_QuePending)
+        {
+            if (req.kind == kind)
+                return true;
+        }
+        return false;
+    }
+
+    void OpenPopup(csFlagDef.en_STORE_POPUP_KIND kind, GameObject objRcv)
+    {
         m_ObjRcv = objRcv;
         // A kind not listed in the switch leaves the popup null and the state NONE, so nothing is
         // shown.
@@ -105,20 +143,40 @@
                 break;
         }
 
-        // If no component of the chosen type exists, m_enPopup keeps the new kind, because only
-        // CheckClosePopup sets it back to NONE.
         if(m_ComNowPopup != null)
         {
             TouchBGEnable(true);
             m_ComNowPopup.ShowPopup(m_ObjRcv);
             StartCoroutine(CheckClosePopup());
+            return;
+        }
+
+        // No component of the chosen type exists, so the kind is not kept: the state goes back to
+        // NONE and the next waiting request, if any, gets its turn.
+        m_enPopup = csFlagDef.en_STORE_POPUP_KIND.NONE;
+        OpenNextPending();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting request, or removes the dimming when nothing is waiting.
+    /// </summary>
+    void OpenNextPending()
+    {
+        if (m_QuePending.Count > 0)
+        {
+            stPopupRequest next = m_QuePending.Dequeue();
+            OpenPopup(next.kind, next.objRcv);
+        }
+        else
+        {
+            TouchBGEnable(false);
         }
     }
 
     IEnumerator CheckClosePopup()
     {
-        // Polls IsOpen once per frame. This is the only place that returns the state to NONE and
-        // removes the dimming.
+        // Polls IsOpen once per frame. When the popup closes, the next waiting request is shown
+        // right away with the dimming kept on; only when nothing is waiting is it removed.
         while(m_ComNowPopup.IsOpen)
         {
             yield return null;
@@ -126,6 +184,6 @@
 
         m_ComNowPopup = null;
         m_enPopup = csFlagDef.en_STORE_POPUP_KIND.NONE;
-        TouchBGEnable(false);
+        OpenNextPending();
     }    
 }
